The array cases in the sub-emitter Read carry a leftover self-assignment and a null check around storing a freshly built array, which can never be null. Every array field should be stored the same way, without dead branches, so the append logic reads plainly.

In the sub-emitter Read, fields 1 to 4 each collect values into a list. Each then builds a combined array with `new`, copies the old elements and then the new ones into it, and stores it on obj. Before storing, every case runs `value = value;` (or `value2 = value2;`, `value3 = value3;`), which assigns the variable to itself. It then wraps the store in `if ((value != null))`. The array comes straight from a `new` expression a few lines above, so it is never null. The check never fails and the self-assignment does nothing. Together they cost four lines per case and suggest, wrongly, that the store might be skipped.

I want each of the four cases reduced to one plain assignment to its member: m_subEmitProbability, m_subProperties, m_subTypes or m_subSystems. A shared helper for the whole append step is another option, but the cases differ in element type and in how the old length is found. A generic helper would reach further than this cleanup needs. The dead code is the same in all four cases, so all four get the same treatment and stay consistent.

Nothing that can be observed changes. Take an existing m_subSystems of two values and a stream carrying three field-4 values. Today value3 is a new five-element array, the null check passes, and obj.m_subSystems becomes it. After the cleanup the same five-element array is assigned directly. Now take a null m_subEmitProbability and a packed block of two floats. The length counts as 0, a two-element array is built, and it is stored in both versions. When no elements are read at all, `new` still gives an empty, non-null array, so that path stores the same value too. The lazy creation of obj, the append order and the continue to the next header all stay as they are.

A test should still pin the append behaviour. Reading one field-3 run into an object that already holds one type should give two entries, old first. Reading into a null object should give exactly the values from the stream.

@@ -527,11 +527,7 @@
               m_subEmitProbability.CopyTo(value, 0);
             }
             list.CopyTo(value, num3);
-            value = value;
-            if ((value != null))
-            {
-              obj.m_subEmitProbability = value;
-            }
+            obj.m_subEmitProbability = value;
             continue;
           }
         case 2:
@@ -585,11 +581,7 @@
               m_subProperties.CopyTo(value, 0);
             }
             list2.CopyTo(value, index);
-            value = value;
-            if ((value != null))
-            {
-              obj.m_subProperties = value;
-            }
+            obj.m_subProperties = value;
             continue;
           }
         case 3:
@@ -638,11 +630,7 @@
               m_subTypes.CopyTo(value2, 0);
             }
             list3.CopyTo(value2, index2);
-            value2 = value2;
-            if ((value2 != null))
-            {
-              obj.m_subTypes = value2;
-            }
+            obj.m_subTypes = value2;
             continue;
           }
         case 4:
@@ -689,11 +677,7 @@
               m_subSystems.CopyTo(value3, 0);
             }
             list4.CopyTo(value3, index3);
-            value3 = value3;
-            if ((value3 != null))
-            {
-              obj.m_subSystems = value3;
-            }
+            obj.m_subSystems = value3;
             continue;
           }
         case 256:
